Moving a marker record to a new time span means setting StartTime and EndTime on its live marker one at a time, so watchers can see half-moved markers. TimeHistoryRecordMarker should offer SetTimes(startTime, endTime), which moves both as a single change under the same rules as setting Value. Times the marker refuses must leave the record as it was, and a record with no marker should throw InvalidOperationException.

Two gaps in setting Value need closing too: copying a record's own marker back onto it must not wipe its times, and a failed copy must not leave the marker's events switched off.

SetValue already treats a pair of times as one unit. When the record holds a marker, it raises ignoreEvents, sets both times to null, copies StartTime and EndTime from the incoming marker, and lowers the flag again, leaving a single Changed event to follow. That is the behaviour I want for moving a record, but it can only be reached by someone who has a complete second marker to hand over.

The containing history does not work that way when it shifts an entry. It goes through entry.ValueMarker, sets StartTime and EndTime to null and then assigns new ones, so one move is up to four separate assignments on a live marker. ParameterMarkerData checks record.ignoreEvents before it acts on its record, so each of those assignments can probably be announced on its own. A watcher could then meet a marker that has no times, or a new start with no end.

I want SetTimes on the record to take both values together. The simplest version would write straight to val under ignoreEvents and raise an event afterwards, but that would need its own copy of the access, validation and watcher rules, which would drift from the Value setter. Building a proposed marker and handing it to SetValue keeps one set of rules. The proposal is a clone of val, so anything else the marker carries goes along with it, and watchers are offered the finished span.

The clone also settles what happens when a time is refused. The comment on the present copy says an old start or end must never meet a new one partway through, which suggests the marker checks the two against each other. If a caller passes a start of 13:00 and an end of 12:00 and the marker objects, it objects on the clone, before val is touched. The record keeps the span it had. A null for either time is simply passed on, since the copy itself already assigns null to both.

Both steps need the same quiet replacement, so I move it into a private worker that receives the marker and the two times. It matters that the times arrive as arguments. Take a record whose marker runs from 10:00 to 11:00 and whose own marker is assigned back to it while the parameter always updates. At present value and val are the same object, so nulling val.StartTime and val.EndTime also empties value, and the next two assignments copy null into both. With the times read before the call, the marker is cleared and then given 10:00 and 11:00 again.

The worker also needs a finally block. Today an exception from one of the time setters skips the line that puts ignoreEvents back to false, and the marker's later changes go unannounced. Accepting arbitrary times makes that more likely to matter, so the flag is lowered however the copy ends. It returns to false, as it does now, not to some remembered earlier state. The comment on ignoreEvents names only the containing parameter as the one that sets it, so it should mention the record too.

A record that has never been given a value has a null val, and there is nothing to clone. I prefer an InvalidOperationException to inventing a marker, because the caller can still assign a full marker through Value first. I also leave repeated times alone: calling SetTimes with the span already held still counts as a change, because the proposal is a different object from val. Skipping it would rest on how DateTimeZone compares values with different zones, which would have to be checked first.

Tests should move a 10:00 to 11:00 marker to 12:00 to 13:00 and expect one record change event, with a previously fetched ValueMarker reference showing the new span. Others should pin the exception for a record without a marker, the untouched span after refused times, the self-assignment case with an always-updating parameter, and ignoreEvents being false after a copy that throws.

@@ -37,6 +37,8 @@
 
         // Internally set by the containing parameter to indicate that any changes should not raise events
         // the events will be raised by the parameter
+        // The record also sets it while replacing the times of a marker; SetValue then raises the
+        // one event for the whole change
         internal protected bool ignoreEvents;
 
         // ICloneable
@@ -161,6 +163,25 @@
         }
         #endregion ITimeHistoryRecordMarker implementations
 
+        /// <summary>Replaces the start and end time of the record's marker as one change</summary>
+        /// <remarks>Either time can be 'null'. Watchers are offered the finished marker, never one with only
+        /// one of its times replaced. The record must already hold a marker.</remarks>
+        internal void SetTimes(DateTimeZone startTime, DateTimeZone endTime)
+        {
+            CheckValid();
+            if (val == null)
+                throw new InvalidOperationException("TimeHistoryRecordMarker.SetTimes - record has no marker to change");
+
+            // The times go into a clone first, so times that the marker refuses throw here and
+            // leave the record as it was.
+            IParameterMarkerData proposed = (IParameterMarkerData)((ICloneable)val).Clone();
+            ReplaceTimes(proposed, startTime, endTime);
+
+            // SetValue applies the same access, validation and event rules as the Value setter, and
+            // copies the times into the record's own marker, so references to it stay good.
+            SetValue(proposed);
+        }
+
         //------------------------------------------------------------
         // Constructors
         //------------------------------------------------------------
@@ -233,6 +254,25 @@
             TimeHistoryRecordMarkerUser rec = new TimeHistoryRecordMarkerUser(false);
             rec.SetInfo(this);
             return rec;
+        }
+
+        // Worker function to replace both times of a marker without the marker raising events
+        private void ReplaceTimes(IParameterMarkerData marker, DateTimeZone startTime, DateTimeZone endTime)
+        {
+            ignoreEvents = true;
+            try
+            {
+                // Both times are nulled before being assigned, so an old start or end never meets
+                // a new one partway through the copy.
+                marker.StartTime = null;
+                marker.EndTime = null;
+                marker.StartTime = startTime;
+                marker.EndTime = endTime;
+            }
+            finally
+            {
+                ignoreEvents = false;
+            }
         }
 
         // Worker function to set the value - used bu the setter
@@ -289,16 +329,9 @@
             // otherwise copy the values
             else
             {
-                // ignoreEvents is set while the times are copied, so that setting the marker's
-                // fields does not raise events of its own. The single Changed event follows below.
-                ignoreEvents = true;
-                // Both times are nulled before being assigned, so an old start or end never meets
-                // a new one partway through the copy.
-                val.StartTime = null;
-                val.EndTime = null;
-                val.StartTime = value.StartTime;
-                val.EndTime = value.EndTime;
-                ignoreEvents = false;
+                // The times are read before val is touched, as value can be val itself when the
+                // parameter always updates. The single Changed event follows below.
+                ReplaceTimes(val, value.StartTime, value.EndTime);
             }
 
             // Setting a value always makes the record defined, including when it was undefined
